Unit Ids handed out by the team storage are not guaranteed to be unique. A unit's Id today depends on how many units all teams hold together, so a team's Ids drift into the next team's range once about a hundred units exist. Ids also ignore those already taken by units loaded from the combat model. Two units can end up sharing an Id, and anything that looks units up by Id then finds the wrong one. Player Ids have the same weakness, since they come from the player count. Every new unit and player should get an Id nobody else holds, with each team's unit Ids kept in its own range.

The storage keeps two plain lists. `InitFromModel` fills them from `Combat`, and those players and units arrive with Ids already set. `AddPlayer` and `AddUnit` add new entries and give them Ids. `AddPlayer` passes `players.Count` as the new player's Id. `AddUnit` calls `GenerateUnitId`, which returns `units.Count + 1 + (owner.Id + 1) * 100`. Neither one checks the Id it produces against the Ids already in the lists.

The unit formula is the real problem. The count is global, shared by all teams, and the team only sets an offset of a hundred. Here is a concrete collision. Team 1 adds its first unit into an empty storage and gets 1 + 200 = 201. Team 0 then adds 99 units, which get 102 through 200. Team 0's next unit sees a count of 100 and gets 101 + 100 = 201, the same Id team 1 already holds. Units loaded by `InitFromModel` can also collide. Say the model brings team 0 units numbered 101 and 103. The count is then 2, so the next team 0 unit is given 103. The formula only works if every unit was created through it, in order, and the teams together never get close to a hundred units.

The player side has a milder version of the same fault. The game starter clears the storage and then adds players one by one, so there the count always matches the next free Id. But a player list taken from the model is not guaranteed to have Ids 0 to n-1. If it doesn't, `players.Count` can repeat an Id that is already in use.

I want each Id to be the lowest free value in its allowed range. For players the range is simply 0 upwards. For units it is the owner's block: the hundred values that start at `(owner.Id + 1) * 100`. Inside that block I use offsets 1 to 99. Offset 0 is left unused, as the current formula already does, since `units.Count + 1` is at least 1. Offset 100 is not used either, because it would be the first value of the next team's block. Once a unit Id depends only on the owner and on what is already stored, it no longer changes with how many units other teams hold.

I also considered keeping the count-based formula and adding a uniqueness check, moving forward until a free value turns up. That removes duplicates, but it still lets a team leak into its neighbour's block, and the starting point would still depend on unrelated teams. Another option was to count only the owner's own units. That needs the owner field of each stored unit, and it still breaks when loaded units leave gaps. A scan for the first free value in the block uses only the unit's `Id`. The file already reads `Id` when it returns from `AddUnit`, so the scan relies on nothing new, and it handles gaps and loaded units the same way.

The scan walks the unit list once for each candidate, so in the worst case its cost is proportional to the block size times the number of units. With at most 99 candidates per team, and unit counts the size of a combat, that is negligible. It is the same style of linear search that `GetPlayerByName` already uses. A dictionary keyed by Id would have to be kept in sync with `Clear`, `InitFromModel` and the public `Units` list. Callers can change that list directly, so an index could drift out of date. A scan over the live list cannot.

What happens when a team's block is full is a new case. The old formula never failed; it just produced overlapping numbers. Now `GenerateUnitId` returns -1 once all 99 Ids in the block are taken. `AddUnit` already returns -1 and logs at `LogLevel.ERROR` when the team name is unknown, so the full block follows that pattern: a log line naming the team, a return of -1, and the unit left unchanged and not added. I check the generated Id before touching the unit. That way a rejected unit keeps its old Id, owner and faction, just as it does today on the unknown-team path.

For players, the new rule gives the lowest Id not used by any stored player. With a list holding 0 to n-1, that is n, exactly what `players.Count` gives now. The game starter clears the storage, adds players and passes `TeamStorage.Instance.Players` to the player manager, and the Ids it sees stay the same. Only a list with gaps or out-of-order Ids behaves differently, and there the old value could be a duplicate. The comment in `AddPlayer` that says the count is passed as the first argument has to describe the new rule instead.

The unit Ids that callers see do change, and that is the point of the task. Team 0's first unit is still 101 and its second is still 102. But mix the teams: team 0, then team 1, then team 0 again. The old code gives 101, 202, 103. The new code gives 101, 201, 102. The doc comment on `GenerateUnitId` currently uses examples that compute 101 and 204. Both examples have to be rewritten for the block rule and should mention the -1 result. The short summary at the top of the file should also say how Ids are assigned.

I am keeping the block size of 100 and the `(owner.Id + 1)` offset. Logs, debugging habits and possibly other code probably read the hundreds digit as the team. A private constant gives the number a name, and the ranges keep the same layout as before. Nothing outside the class changes: the public method signatures, the return conventions and the error text for an unknown team all stay the same.

Tests should cover these cases. First, two teams adding units in alternating order get consecutive Ids inside their own blocks. Second, after a model load with units 101 and 103, the next team 0 unit gets 102 and the one after it gets 104. Third, a team's hundredth unit is rejected with -1 and is not added to `Units`. Fourth, team 1 still gets 201 after team 0 has added 99 units. Fifth, on a fresh storage, players added in sequence still get 0, 1, 2. Sixth, a player list holding only Id 1 gives the next player Id 0, and the one after that Id 2.

@@ -1,7 +1,8 @@
 /*
  * Singleton, created on first use, that holds lists of players and units. InitFromModel refills
  * both lists from Combat, while AddPlayer and AddUnit add to them directly; each unit takes its
- * owner, controller and faction from the player found by team name.
+ * owner, controller and faction from the player found by team name. New players and units get
+ * the lowest Id not yet used; unit Ids stay inside the owner's block of one hundred.
  */
 using System.Collections.Generic;
 
@@ -68,12 +69,23 @@
 
 		public int AddPlayer(string teamName, UnitFaction faction, UnitControllerType controller, string label, string networkId)
 		{
-            // The number of players at this moment is passed as the first constructor argument.
-            int cnt = players.Count;
-            Player newPlayer = new Player(cnt, teamName, int.MaxValue, faction, controller, label, networkId);
+            // The lowest Id not used by any stored player is passed as the first constructor argument;
+            // with Ids 0 to n-1 in use this is n, the number of players at this moment.
+            int id = GeneratePlayerId();
+            Player newPlayer = new Player(id, teamName, int.MaxValue, faction, controller, label, networkId);
             this.players.Add(newPlayer);
 
 			return newPlayer.Id;
+		}
+
+		private int GeneratePlayerId()
+		{
+			int id = 0;
+			while(IsPlayerIdTaken(id))
+			{
+				id++;
+			}
+			return id;
 		}
 
 		public int AddUnit(GameUnit unit, string name, string teamName)
@@ -84,7 +96,13 @@
 				Logging.Log(LogLevel.ERROR, "Cannot find team: " + teamName);
 				return -1;
 			}
-            unit.Id = GenerateUnitId(p);
+			int id = GenerateUnitId(p);
+			if(id < 0)
+			{
+				Logging.Log(LogLevel.ERROR, "No free unit Id left for team: " + teamName);
+				return -1;
+			}
+			unit.Id = id;
 			unit.OwnerId = p.Id;
 			unit.Name = name;
 			unit.Controller = p.Controller;
@@ -93,15 +111,25 @@
 			return unit.Id;
 		}
 
+		private const int UnitIdBlockSize = 100;
+
 		/// <summary>
-		/// Adds one to the count of all stored units, then adds the owner's Id plus one, times 100:
-		/// owner 0 with no units gives 1 + 100 = 101, and owner 1 with three units stored gives 4 +
-		/// 200 = 204.
+		/// Returns the lowest Id in the owner's block that no stored unit uses yet. The block runs
+		/// from (owner.Id + 1) * 100 + 1 to (owner.Id + 1) * 100 + 99, so owner 0 gets 101, 102, ...
+		/// and owner 1 gets 201, 202, ... however many units other teams hold. Returns -1 when all
+		/// Ids of the block are taken.
 		/// </summary>
 		private int GenerateUnitId(Player owner)
 		{
-			int cnt = units.Count + 1;
-			return cnt + (owner.Id + 1) * 100;
+			int blockStart = (owner.Id + 1) * UnitIdBlockSize;
+			for(int id = blockStart + 1; id < blockStart + UnitIdBlockSize; id++)
+			{
+				if(!IsUnitIdTaken(id))
+				{
+					return id;
+				}
+			}
+			return -1;
 		}
 
 		private Player GetPlayerByName(string name)
@@ -117,5 +145,31 @@
 
 			return null;
 		}
+
+		private bool IsPlayerIdTaken(int id)
+		{
+			foreach(Player p in players)
+			{
+				if(p.Id == id)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool IsUnitIdTaken(int id)
+		{
+			foreach(GameUnit u in units)
+			{
+				if(u.Id == id)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
